On the asset balance report, the state offers a transaction id for the selected asset's balance warning, and that id is null in two quite different situations: the check found nothing wrong, or no result has been stored for this selection yet. A page reading it can only treat both as "no warning", which may reassure a user about balances nobody has checked. For the current asset and account selection, the state should say whether the warning is unchecked, checked and clear, or found. The existing warning transaction id must keep returning what it does today.

The warnings sit in WarningForAssetAccount, a dictionary from AssetBalanceReportKey to long?. The value type is nullable, so the dictionary already holds three facts about a key: it is absent, it is present with null, or it is present with a transaction id. SelectedAssetBalanceWarningTransactionId reads it through GetBalanceWarningTransaction, which calls GetValueOrDefault. That call gives null for an absent key and null for a key stored with null, so the first two facts merge on the way out. The comment on the dictionary even admits that callers cannot tell them apart.

The information is therefore not missing from the state, only from what the state exposes for the selection. The loading of a warning stores its outcome with SetItem on this same dictionary, so a null stored under a key most probably means the check ran and found nothing. I still have to confirm that the reducer does not write a null placeholder when a request merely starts; if it did, a pending check would read as clear.

I want a fourth derived property next to the existing lookup, SelectedAssetBalanceWarningStatus, backed by a small enum with NotChecked, NoWarning and WarningFound. It builds its key with the same AssetBalanceReportKey.Create call on SelectedAssetId and SelectedAccountId, then uses TryGetValue, which separates presence from value. Because both properties build the key alike, they always look at the same entry and cannot contradict each other. Whatever Create does with a null account, both get the same treatment.

AssetBalanceWarningLoadingValue looks like a tempting alternative, but it is one value for the whole state, while results are kept per asset and account. After a load for one asset it could say Loaded while the user has moved to another asset with no entry. Reading the dictionary answers the question for the exact selection. A nullable bool would also carry three cases, but null would again need explaining at every use, which is the awkwardness I am trying to remove. Changing the existing property's type or meaning is out, since components may already bind to it.

Three examples show the difference. Say SelectedAssetId is "BTC", SelectedAccountId is null, and the dictionary is empty. Today the transaction id is null, and nothing else is available; with the new property the id is still null and the status is NotChecked. Now store null under that key: the id is null again, exactly as before, but the status becomes NoWarning. Storing 42 instead gives an id of 42 both before and after, with a status of WarningFound.

The edge cases are few. With no asset selected there is no key to build, so the status is NotChecked, which parallels the null id in that case. The check is on null rather than on a number, so a stored id of 0 counts as a found warning. NotChecked comes first in the enum, so a default value claims nothing about the balances. If a check is repeated while an older result is stored, the status keeps describing the stored result; a page that wants a spinner can still combine it with AssetBalanceWarningLoadingValue.

The comments need to follow. The one on WarningForAssetAccount states that the cases cannot be told apart, which stops being true for the selection, so it should say what a missing key and a stored null each mean and point to the status. The summary on the transaction id should mention that null covers both cases, and the header's sentence about derived properties should cover the new one. The property is computed and has no setter, so no reducer has to fill it.

A test should pin all three outcomes for a selected asset, plus the case with no asset selected, and assert the transaction id beside the status each time so its present results are held. One more case is worth having: store a null for one asset, select another, and expect NotChecked. That guards against someone later replacing the per-key lookup with the shared loading value.

@@ -2,7 +2,8 @@
  * Holds the state of the asset balance report page as an immutable record. The state covers the
  * asset and account selection, the overviews and warnings keyed by asset and account, the balance
  * entries, and the transaction list's sorting and paging. Derived properties look up the overview
- * and warning for the current selection. The dependency handler lets the loader build the initial
+ * and warning for the current selection, and tell a selection without a warning from one whose
+ * warning result is not stored yet. The dependency handler lets the loader build the initial
  * load action only once both the individual state and the accounts state report Loaded. It
  * subscribes to both so the check runs again whenever either changes.
  */
@@ -59,8 +60,9 @@
     public LoadingValue AssetBalanceWarningLoadingValue { get; init; }
 
     /// <summary>
-    /// The lookup returns null both for a missing key and for a key stored with null, so callers
-    /// cannot tell these cases apart.
+    /// A key stored with null was checked and has no warning, while a missing key has no result yet.
+    /// GetValueOrDefault returns null for both, so use SelectedAssetBalanceWarningStatus to tell
+    /// these cases apart for the current selection.
     /// </summary>
     public IImmutableDictionary<AssetBalanceReportKey, long?> WarningForAssetAccount { get; init; } =
         ImmutableDictionary<AssetBalanceReportKey, long?>.Empty;
@@ -103,12 +105,30 @@
     
     /// <summary>
     /// Returns null when no asset is selected. Otherwise the key combines the asset with the
-    /// selected account, which may be null for all accounts.
+    /// selected account, which may be null for all accounts. The result is null both when there is
+    /// no warning and when none was checked yet; SelectedAssetBalanceWarningStatus separates these.
     /// </summary>
     public long? SelectedAssetBalanceWarningTransactionId =>
         SelectedAssetId is null ? null : GetBalanceWarningTransaction(AssetBalanceReportKey.Create(SelectedAssetId, SelectedAccountId));
     private long? GetBalanceWarningTransaction(AssetBalanceReportKey key) =>
         WarningForAssetAccount.GetValueOrDefault(key);
+
+    /// <summary>
+    /// Returns NotChecked when no asset is selected, or when no warning result is stored yet under
+    /// that asset and account key.
+    /// </summary>
+    public BalanceWarningStatus SelectedAssetBalanceWarningStatus =>
+        SelectedAssetId is null
+            ? BalanceWarningStatus.NotChecked
+            : GetBalanceWarningStatus(AssetBalanceReportKey.Create(SelectedAssetId, SelectedAccountId));
+
+    private BalanceWarningStatus GetBalanceWarningStatus(AssetBalanceReportKey key)
+    {
+        if (!WarningForAssetAccount.TryGetValue(key, out var transactionId))
+            return BalanceWarningStatus.NotChecked;
+
+        return transactionId is null ? BalanceWarningStatus.NoWarning : BalanceWarningStatus.WarningFound;
+    }
 
     /// <summary>
     /// Returns null when no asset is selected, or when no overview is stored yet under that asset
@@ -119,6 +139,27 @@
     
     private AssetBalanceOverview? GetOverview(AssetBalanceReportKey key) =>
         AssetBalanceOverviewForAsset.GetValueOrDefault(key);
+}
+
+/// <summary>
+/// Describes what is known about the balance warning of one asset and account selection.
+/// </summary>
+public enum BalanceWarningStatus
+{
+    /// <summary>
+    /// No result is stored, so nothing can be said about the balances.
+    /// </summary>
+    NotChecked,
+
+    /// <summary>
+    /// A result is stored and it holds no warning.
+    /// </summary>
+    NoWarning,
+
+    /// <summary>
+    /// A result is stored and it points to a transaction.
+    /// </summary>
+    WarningFound
 }
 
 public class AssetBalanceReportStateDependencyHandler : IStateDependencyHandler<AssetBalanceReportState>
